When a file is neither a plain Office package nor the compound-file wrapper that encrypted ones use (plain text renamed to .xlsx, say, or an empty file), we still ask the password resolver about it and attempt decryption. That bothers the resolver for nothing and reports whatever the crypto library says. Such files should never trigger a password request or a decryption attempt. If an alternative decryptor is configured it should still get its turn, without a password, so its output stays unprotected; otherwise report a load failure that plainly says what is wrong. Compound files and plain packages should behave as today.

The present flow in TryDecrypt knows only two kinds of file. Either the stream opens with the four ZIP signature bytes and is passed through, or it is assumed to be encrypted. There is no third answer, so everything that is not a ZIP goes on to resolver.GetPassword(path) and then to the decryptor. The need comes from that assumption: "not plaintext" is taken to mean "encrypted", and for damaged, empty or misnamed files that is untrue.

Two things follow. The resolver is asked about a file that no password can open, and depending on how a resolver is built that may mean a lookup or a prompt to someone. Then, with no fallback configured, the only explanation the user gets is ex.Message from the crypto library inside a LoadFailure. That text describes the library's trouble, not the fact that the file is not an Office file at all.

An encrypted OOXML package is stored inside a compound file, and every compound file opens with the same eight bytes, D0 CF 11 E0 A1 B1 1A E1. That gives me a cheap positive test to put beside the ZIP one. If neither signature matches, there is nothing to unlock, and I can say so before the resolver is touched.

I considered going further and looking inside the compound file for the encrypted package itself, which would also tell an old binary document apart from an encrypted one. That means walking the directory of the container, a small parser of its own, and the decryptor has to read that structure anyway. The signature check covers the clear cases. Old binary documents are compound files too, so they keep their present route, password request included.

The harder question is the fallback. Today it is consulted when OfficeCrypt fails for anything but a password reason, and that can include files with an unfamiliar opening. DocxCleaner supplies one built on its own DecryptDocx, and it probably can open some formats that OfficeCrypt cannot. Refusing unknown files outright could therefore take away something that works now. So I keep the fallback in play for them and only skip the resolver and OfficeCrypt.

The fallback gets a null password in that case, because none was asked for. The consequence is visible to callers: the returned package carries no password, so Reencrypt hands the cleaned stream back as is. Until now, if the resolver happened to offer a password, that password travelled with the package even though the file had never been protected. Leaving an unprotected file unprotected is the more faithful result, and the task asks for it explicitly.

With two routes now leading to the fallback, I do not want its rewind, call and packaging written twice. I move them into a private TryFallback that takes a context and a reason. When _nativeFallback is null it adds LoadFailure with the reason and returns false; otherwise it logs, rewinds to position 0 and makes the call. The two catch clauses for MsocException, one filtered on the fallback and one not, then collapse into one, since the helper makes that choice.

The log text deserves care, as somebody may search for it. The helper writes the context, then ", falling back: ", then the reason. With the context "msoffice-crypt decrypt failed (…)" holding the error code and ex.Message as the reason, the warning for a failed decrypt comes out exactly as it does now, and still only when a fallback exists. The order of the catch clauses matters as well: the wrong-password one stays first, so password problems never reach the helper.

Take a file whose text begins with "{\rtf1" and an engine with no fallback, which is how both OpenXmlCleaner variants construct this class. Its first bytes are 7B 5C 72 74, so the ZIP check says no, and today the resolver is called and decryption probably fails with a library message. Under the new lines the compound check also says no, the resolver is never called, and the single issue added is a LoadFailure reading "The file is neither an Office package nor an encrypted one." An empty stream takes the same path, because it cannot fill a signature.

Now take a properly encrypted workbook. It starts with D0 CF 11 E0 A1 B1 1A E1, so IsPlaintextOoxml returns false today and the password is fetched. Under the new lines the first comparison fails on D0 against 50, the second matches all eight bytes, and the code reaches the same GetPassword call. A plain package opening with 50 4B 03 04 matches the first check and returns before the second is made.

The signature reader needs to serve both constants, so I generalise it to OpensWith, taking the signature as an argument. It is private, so the new name affects nobody else. While doing so I have to look at its single Read call. A stream is allowed to return fewer bytes than requested without being at its end, and the present code treats that as a mismatch. Until now a short read merely sent a file towards decryption; with the new check it could declare an encrypted file unrecognisable. Reading until the buffer is full or Read returns zero removes that risk for both signatures.

Position handling stays as it is. Each check starts at the current position and restores it, so two checks in a row see the same bytes and the decryptor finds the stream where it would have been. The fallback rewinds to 0, as it does now. A compound file cut off before its eighth byte counts as unrecognised, which is fair since nothing could be decrypted from it.

Several comments would become wrong or incomplete and have to follow: the description of when the fallback is consulted, the summary of TryDecrypt, the remark about when the password is fetched, and the note on why the stream must be seekable. The public signatures of TryDecrypt and Reencrypt and the constructor do not change, so the cleaners need no adjustment.

Tests should use a resolver that counts its calls. For unrecognised and empty input it should stay at zero, with one LoadFailure and false when there is no fallback; with a fallback, that delegate should receive a null password and a stream at position 0, and its success should yield a package with a null Password. A compound file should still consult the resolver once, and a failed decrypt should still pass the resolver's password to the fallback. Finally, a stream that delivers one byte per Read should be recognised for both signatures, which pins down the reading loop.

@@ -21,6 +21,9 @@
 /// cleaned without decrypting first, so the contents are bracketed as:
 ///
 ///     decrypt → clean → re-encrypt with the same password
+///
+/// Only a compound file can hold an encrypted package, so a password is asked
+/// for only when the file is one.
 /// </summary>
 internal sealed class OoxmlEncryption
 {
@@ -30,11 +33,16 @@
     // unencrypted package.
     private static readonly byte[] PackageSignature = new byte[] { (byte)'P', (byte)'K', 0x03, 0x04 };
 
+    // The signature every compound file opens with, the wrapper an encrypted package
+    // is stored in.
+    private static readonly byte[] CompoundSignature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
     private readonly OfficeCrypt _crypto = new(Lornetec.Utilities.NetStandard.Files.TempFileFactory.Default);
 
     /// <summary>
     /// Alternative decryptor, consulted when OfficeCrypt fails to decrypt a file
-    /// for any reason other than a wrong or missing password.
+    /// for any reason other than a wrong or missing password, and, without a
+    /// password, for a file that is neither a package nor a compound file.
     /// </summary>
     private readonly DecryptFallback? _nativeFallback;
 
@@ -46,8 +54,10 @@
     /// <summary>
     /// Decrypts an encrypted package with the password resolver's password.
     ///
-    /// A plaintext package is passed through as is. On a wrong or missing
-    /// password, or an unusable file, an issue is added and false is returned.
+    /// A plaintext package is passed through as is. A file that is neither that nor
+    /// a compound file goes to the fallback without a password, or is unusable when
+    /// there is no fallback. On a wrong or missing password, or an unusable file,
+    /// an issue is added and false is returned.
     /// The password used is carried by the returned package.
     /// </summary>
     public bool TryDecrypt(
@@ -57,19 +67,27 @@
         List<Issue> issues,
         out DecryptedPackage package)
     {
-        // Seekable for the plaintext-signature check and the fallback's rewind.
+        // Seekable for the signature checks and the fallback's rewind.
         source = source.AsSeekable();
 
         // Any stream starting with the four ZIP signature bytes is treated as unencrypted and
         // passed through without asking the resolver for a password.
-        if (IsPlaintextOoxml(source))
+        if (OpensWith(source, PackageSignature))
         {
             package = new DecryptedPackage(source, null);
             return true;
         }
 
-        // The password is fetched only after the plaintext check, so unencrypted packages never
-        // consult the resolver.
+        // Without the compound-file wrapper there is nothing to unlock, so neither the resolver
+        // nor OfficeCrypt is consulted.
+        if (!OpensWith(source, CompoundSignature))
+        {
+            const string reason = "The file is neither an Office package nor an encrypted one.";
+            return TryFallback(source, null, "no encrypted package found", reason, issues, out package);
+        }
+
+        // The password is fetched only after both checks, so only compound files consult the
+        // resolver.
         string? password = resolver.GetPassword(path);
         package = new DecryptedPackage(Stream.Null, null);
         try
@@ -85,26 +103,39 @@
                     : new Issue.PasswordRequired());
             return false;
         }
-        catch (MsocException ex) when (_nativeFallback is not null)
+        catch (MsocException ex)
         {
-            // OfficeCrypt could not decrypt this file; try the fallback decryptor
-            // from the start of the stream before giving up.
-            Log.Warn($"msoffice-crypt decrypt failed ({ex.ErrorCode}), falling back: {ex.Message}");
-            // Decrypt may have consumed part of the stream, so the fallback starts again from the
-            // beginning.
-            source.Position = 0;
-            if (_nativeFallback(source, password, issues, out Stream? decryptedStream))
-            {
-                package = new DecryptedPackage(decryptedStream, password);
-                return true;
-            }
+            // OfficeCrypt could not decrypt this file; try the fallback decryptor before giving up.
+            string context = $"msoffice-crypt decrypt failed ({ex.ErrorCode})";
+            return TryFallback(source, password, context, ex.Message, issues, out package);
+        }
+    }
+
+    /// <summary>
+    /// Hands the file to the fallback decryptor. Without a fallback, the reason is
+    /// added as a load failure and false is returned.
+    /// </summary>
+    private bool TryFallback(
+        Stream source, string? password, string context, string reason,
+        List<Issue> issues, out DecryptedPackage package)
+    {
+        package = new DecryptedPackage(Stream.Null, null);
+        if (_nativeFallback is null)
+        {
+            issues.Add(new Issue.LoadFailure(reason));
             return false;
         }
-        catch (MsocException ex)
+
+        Log.Warn($"{context}, falling back: {reason}");
+        // A failed decrypt may have consumed part of the stream, so the fallback starts again from
+        // the beginning.
+        source.Position = 0;
+        if (_nativeFallback(source, password, issues, out Stream? decryptedStream))
         {
-            issues.Add(new Issue.LoadFailure(ex.Message));
-            return false;
+            package = new DecryptedPackage(decryptedStream, password);
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -125,14 +156,20 @@
         return cleaned;
     }
 
-    private static bool IsPlaintextOoxml(Stream source)
+    private static bool OpensWith(Stream source, byte[] signature)
     {
         // Reads from the current position and restores it, so callers see the stream unmoved; a
-        // stream shorter than four bytes is never plaintext.
+        // stream shorter than the signature never matches.
         long start = source.Position;
-        byte[] header = new byte[PackageSignature.Length];
-        int read = source.Read(header, 0, header.Length);
+        byte[] header = new byte[signature.Length];
+        int read = 0;
+        int count;
+        // A single Read may return fewer bytes than asked for before the stream has ended.
+        while (read < header.Length && (count = source.Read(header, read, header.Length - read)) > 0)
+        {
+            read += count;
+        }
         source.Position = start;
-        return read == PackageSignature.Length && header.AsSpan().SequenceEqual(PackageSignature);
+        return read == signature.Length && header.AsSpan().SequenceEqual(signature);
     }
 }
